There is no way to script a swipe or drag. Each `move` command sets one position and steps one frame, so a smooth drag needs dozens of hand-written lines. A scroll or slider test also has to do the step arithmetic by hand.

I want a single `drag` command. Given a start point, an end point and a duration in seconds, it should press at the start, move in even steps to the end over that time, and release there. A short form that leaves out the start point should begin where the last touch ended. After a drag, `move` and `release` without coordinates should act at the drag's end point.

Right now the touch commands map one command to one touch phase. `touch`, `move` and `release` each call `Touch`. That method optionally replaces `_touch` with the given x and y, hands `_touch` and the phase to `EngineHost.SetTouch`, and steps one frame. `tap` is simply Began followed by Ended. Nothing produces a run of Moved phases, so a script that wants a finger to slide from one point to another must write every intermediate `move x y` line itself. It must also compute the coordinates itself. That is tedious, and it ties the script to the 60 frames per second in `FrameTime` without saying so.

I want a `drag` word in `Run`'s switch that performs the whole gesture. The form is "drag X1 Y1 X2 Y2 SECONDS". It presses at (X1,Y1) on one frame and moves one step per frame toward (X2,Y2). It spreads the path evenly over the number of frames that SECONDS gives, then releases at the end point on a final frame. The class already keeps `_touch` between calls so that later commands can act where the previous one left off. In the same spirit, I also accept the short form "drag X2 Y2 SECONDS", which starts from the kept position.

The work goes into a private `Drag` method beside `Touch` rather than inline in the switch. The switch cases are mostly one or two calls, and the drag needs a loop and a few locals. Could `Drag` simply call `Touch` repeatedly? `Touch` takes the split words and parses coordinates from positions 1 and 2. For a drag I would have to fabricate word arrays for every step, which is clumsier than calling `EngineHost.SetTouch` and `Frames(1)` directly. Those two calls are exactly what `Touch` does after parsing.

The seconds-to-frames conversion copies the `key` case: `Mathf.Max(1, Mathf.RoundToInt(Number(...) / FrameTime))`. The floor of one matters. The `wait` case rounds "wait 0.005" down to zero frames, but a drag with zero steps would press and release without moving. So a tiny or zero duration still gives one Moved frame that lands on the end point.

Each step position is `Vector2.Lerp(from, to, i / steps)` for i from 1 to steps. Float arithmetic in a + (b − a) · 1 is not guaranteed to reproduce b exactly. For that reason the last step assigns `to` itself, so the kept `_touch` is precisely the end point the script named. Each intermediate position is also written into `_touch`. If a drag were ever interrupted, the field would still hold the last position the engine actually saw. After a normal drag it holds (X2,Y2), and the Ended phase is sent there.

For argument handling, more than five words (the command plus five numbers) means the long form: `_touch` is set from words 1 and 2, and the target and duration are read from word 3 onward. Otherwise they are read from word 1 onward, and the start is whatever `_touch` holds. "drag 1 2 3 4" therefore counts as the short form, with the 4 ignored, much as "touch 10" keeps the old position. A missing duration raises an index error, just as "wait" with no argument does today. I leave that alone to match the existing commands.

Two examples under the new lines. "drag 0 0 100 0 0.5" gives steps = round(0.5 / 0.016667) = 30. That is one Began frame at (0,0), then 30 Moved frames at about 3.33, 6.67 … up to exactly (100,0), then one Ended frame there, 32 frames in all. "drag 375 300 375 100 0.1" gives 6 steps of about 33.3 units upward, for 8 frames. Under the present lines both commands fall to the default case. That prints "unknown command: " followed by the line and steps no frame, and `_touch` stays unchanged.

The short form builds on the kept position. After "touch 375 300", the line "drag 375 100 0.1" presses again at (375,300) and slides to (375,100). A following "release" then ends at (375,100), because `_touch` now holds the drag's end.

Nothing existing changes behaviour. `touch`, `move`, `release`, `tap`, `click`, `key`, `wait`, `frames` and `screen` keep their code paths. The default case still catches other words, and `Run` still returns true for a drag. Two comments need mending. The file header lists the kinds of input produced and should include drags. The comment on `_touch` says the field keeps the last given position, but a drag also leaves it at its end point, so that comment should say so.

A test should pin down three things. First, the frame count: with `FrameTime` at 1/60, "drag 0 0 100 0 0.5" advances the engine 32 frames. Second, the phase sequence: Began, then Moved repeatedly, then Ended. Third, the end position, shown by a following coordinate-less "release" acting at (100,0). A zero-duration drag such as "drag 0 0 10 0 0" should still give exactly one Moved frame at (10,0), for three frames in total.

@@ -1,6 +1,6 @@
 /*
- * Turns one text command per call into engine input: touches, clicks, key holds, pause and resume,
- * plain frame steps, or a dump of on-screen text. Run trims the line, splits it on spaces and
+ * Turns one text command per call into engine input: touches, drags, clicks, key holds, pause and
+ * resume, plain frame steps, or a dump of on-screen text. Run trims the line, splits it on spaces and
  * switches on the first word. Every input command then advances EngineHost by whole fixed frames,
  * so the input is processed before the next command. The last touch position is kept between
  * calls, and PathOf supplies the slash-joined object paths that click matches against and screen
@@ -28,7 +28,7 @@
         private readonly TextWriter _output;
         /// <summary>
         /// Starts at (0,0) and keeps the last given position, so "move" or "release" without
-        /// coordinates act where the previous touch was.
+        /// coordinates act where the previous touch was. A drag leaves it at the drag's end point.
         /// </summary>
         private Vector2 _touch;
 
@@ -60,6 +60,37 @@
                 _touch = new Vector2(Number(words[1]), Number(words[2]));
             }
             EngineHost.SetTouch(_touch, phase);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// "drag X1 Y1 X2 Y2 SECONDS" presses at (X1,Y1), moves in equal steps to (X2,Y2) over
+        /// SECONDS and releases there; "drag X2 Y2 SECONDS" starts from the last touch position.
+        /// </summary>
+        private void Drag(string[] words)
+        {
+            // With five numbers the first two are the start; otherwise the kept position is.
+            int next = 1;
+            if (words.Length > 5)
+            {
+                _touch = new Vector2(Number(words[1]), Number(words[2]));
+                next = 3;
+            }
+            Vector2 from = _touch;
+            Vector2 to = new Vector2(Number(words[next]), Number(words[next + 1]));
+            // The finger moves for at least one frame, as a held key does, so "drag 0 0 100 0 0.5"
+            // moves 30 frames of about 3.33 units each.
+            int steps = Mathf.Max(1, Mathf.RoundToInt(Number(words[next + 2]) / FrameTime));
+            EngineHost.SetTouch(from, TouchPhase.Began);
+            Frames(1);
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last step lands on exactly (X2,Y2), and that is the position kept.
+                _touch = i == steps ? to : Vector2.Lerp(from, to, (float)i / steps);
+                EngineHost.SetTouch(_touch, TouchPhase.Moved);
+                Frames(1);
+            }
+            EngineHost.SetTouch(_touch, TouchPhase.Ended);
             Frames(1);
         }
 
@@ -98,6 +129,10 @@
                     // A tap is two frames: Began, then Ended at the same coordinates.
                     Touch(TouchPhase.Began, words);
                     Touch(TouchPhase.Ended, words);
+                    break;
+                case "drag":
+                    // A drag is a Began frame, one Moved frame per step and an Ended frame.
+                    Drag(words);
                     break;
                 case "click":
                     // The path is cut from the whole line after the six characters "click ", not
